When XML is read back, an object that refers to another by id only gets the instance from the same text if that object encloses it. A link to a sibling, or to anything elsewhere in the text, is loaded through the provider instead. The result then mixes freshly read objects with separate stored copies, and values changed in the XML are not seen through the link. Such links should point at the instance read from the text, whether it comes earlier or later. Targets absent from the text must still load as today. Rows already unwrapped into plain lists are out of scope.

The gap is in how an "_ID" attribute becomes an object. DeserializeParent asks Provider.GetSuitableParent for a match in parentList, and if that gives nothing and the id is not 0, it calls Get on the provider of the parent type. parentList only holds the path from the root to the object being read, because Deserialize takes each object out again just before returning it. So an object that was read a moment ago and has been finished is already forgotten, and one that follows later has never been known.

Take a root with two children of one type, A with Id 1 and Next_ID 2, and B with Id 2 and Previous_ID 1, where neither column is a containing parent. Under the present lines A is read while the chain holds only the root and A, so Next comes from Get(2). When B is read, A has left the chain, so Previous comes from Get(1). The root's list holds A and B, but A.Next is not B and B.Previous is not A, unless the provider happens to hand out those very instances, which it has no way of knowing about.

With the new lines B.Previous is A itself, because A is among the finished objects when B is read, and Get(1) is not called. A.Next first receives the result of Get(2), since B does not exist yet, and the link is noted as open. Once the root is complete, the open link is looked up again, B is found, and A.Next is set to B.

What is missing is therefore knowledge that lasts for the whole text rather than for one path. I need two things beside the chain: the objects that have been completed, and the links that had to go to the provider. XmlReadContext carries both together with the existing parentList, so the recursive calls pass one argument where they passed the list before.

Keeping this in fields of the serializer looks simpler but does not work. The database builds an XmlDatabaseObjectSerializer<IDatabaseObject> around the provider of one object type, so a text with several types passes through several serializer instances. State kept in one would be unseen by the others, and it would also linger between unrelated reads. For the same reason the context is not nested in the generic class: a nested type would differ for each T and could not be handed from one serializer to the next.

The order of lookup stays chain first. A containing parent must remain the enclosing object whatever id the attribute holds, and that decision is made before my new step is reached. Only when the chain gives null and the id is not 0 do I search FinishedObjects by type and id, and only after that does Get run. An id of 0 on a non-containing column still gives null, as it does now.

For matching I reuse GetSuitableParent on the list of finished objects instead of building a dictionary keyed by type and id. The provider already decides there which object suits a DbTypeInfo, and a second rule of my own could disagree with it. The cost is that every link not found in the chain is probably a linear scan over what has been read, so a very large text with many such links does more work. I accept that for now, because each backward link also saves a call to the provider.

I considered leaving forward links unset until the end and calling Get only for those that are still missing. That saves some loads, but the collection factory unwraps virtual rows as soon as a child list is complete. A row whose value is a link would then be unwrapped while the link is still empty. Assigning the provider's result immediately and replacing it later means nothing is ever emptier than it is today. Such an unwrapped row keeps the provider's object if its target comes later, which is why the task leaves it out.

This choice has a consequence for targets that are new and exist only in the text. If Get returns null for an unknown id, a forward link ends up pointing at the instance from the text, where today it stays null. If some provider throws instead, a forward link fails just as it does now, while a backward link succeeds because Get is no longer reached. How the providers behave here still has to be checked, but neither case is worse than before.

The property may now be set twice for a forward link. The second assignment runs through the same SetValue on the same object, using a delegate created where the first one is made, so the later step needs to know nothing about columns or owners. If a setter has side effects of its own, such as marking the object as changed, they probably just repeat; that is worth a look in the property implementations.

An object is entered in the finished list when its own reading is done, right before it leaves the chain. Until then the chain already finds it, so there is no gap between the two. Objects with Id 0 are not entered, because no "_ID" lookup in that list ever uses 0 and a text written without ids would only fill it for nothing. Expanded parents pass through the same method and so become link targets too, which requires the branch that reads them to hand on the context.

The same object can be written out in full more than once in a text, and each occurrence still becomes its own instance. I do not merge them, since that would change what callers find in their lists. A link to such an id gets whichever one GetSuitableParent picks from the list.

The two protected methods that take a parentList keep their signatures, because a derived class may call them. Deserialize with a list now opens a context around that list, reads the element and closes the open links at the end, so the public overload needs no different call. DeserializeChildObject with a list goes through the same path, and its lookup of the registered serializer moves into one helper that both variants share, with the same exception text. Nothing in the written XML changes, so existing texts are read and simply resolve more of their links.

Tests should pin the sibling example in both directions by reference equality, with stored copies that carry different values so that a mix-up shows. A further case should place the two objects in different branches and under different types, which proves that the context crosses serializers. Others should confirm that an id absent from the text still yields the provider's object, that 0 gives null, that a containing parent remains the enclosing object, and that a backward link makes no call to Get.

@@ -129,7 +129,7 @@
 
         /// <summary>
         /// Turns Serialize's output back into an object. Parents written as "_ID" attributes are
-        /// taken from the chain of objects being read, or else loaded by their provider.
+        /// taken from the objects read from the same text, or else loaded by their provider.
         /// </summary>
         public T Deserialize(string serialized)
         {
@@ -137,8 +137,32 @@
             return this.Deserialize(XElement.Parse(serialized), new List<IDatabaseObject>());
         }
 
+        /// <summary>
+        /// Reads element and everything below it, then points the links that had to be loaded
+        /// from the database at the objects that turned up later in the text.
+        /// </summary>
         protected T Deserialize(XElement element, List<IDatabaseObject> parentList)
         {
+            XmlReadContext context = new XmlReadContext(parentList);
+            T obj = this.Deserialize(element, context);
+
+            // Every object of the text exists only now, so links to later elements can be found.
+            foreach (XmlOpenLink link in context.OpenLinks)
+            {
+                IDatabaseObject target = Provider.GetSuitableParent(context.FinishedObjects, link.TargetType,
+                                                                    link.TargetId);
+                // A target that is not part of the text keeps the object its provider loaded.
+                if (target != null)
+                {
+                    link.Assign(target);
+                }
+            }
+            return obj;
+        }
+
+        private T Deserialize(XElement element, XmlReadContext context)
+        {
+            List<IDatabaseObject> parentList = context.ParentList;
             T obj = this.Provider.CreateInstance();
             obj.ExtendedTypeInfo = this.Provider.ExtendedTypeInfo;
             obj.Database = this.Database;
@@ -162,7 +186,8 @@
                 }
                 else if (ReflectionHelper.TypeImplements(prop.PropertyType, typeof(IDatabaseObject)))
                 {
-                    prop.SetValue(obj, this.DeserializeParent(element, column, prop.ExtendedPropertyType, parentList));
+                    prop.SetValue(obj, this.DeserializeParent(element, column, prop.ExtendedPropertyType, context,
+                                                              target => prop.SetValue(obj, target)));
                 }
                 else
                 {
@@ -189,7 +214,7 @@
                     // element name.
                     foreach (XElement childElement in subElement.Elements())
                     {
-                        children.Add(this.DeserializeChildObject(childElement, child.Value.ExtendedTypeInfo, parentList));
+                        children.Add(this.DeserializeChildObject(childElement, child.Value.ExtendedTypeInfo, context));
                     }
 
                     if (ReflectionHelper.IsCollectionType(prop.PropertyType))
@@ -208,6 +233,12 @@
                     }
                 }
             }
+            // Once out of the chain, obj is found through the finished objects. An object without
+            // an id cannot be the target of an "_ID" attribute.
+            if (obj.Id != 0)
+            {
+                context.FinishedObjects.Add(obj);
+            }
             // Removing obj restores the chain for the caller, mirroring Serialize.
             parentList.Remove(obj);
             return obj;
@@ -216,10 +247,12 @@
         /// <summary>
         /// A parent comes from its "_ID" attribute or, when parents were expanded, from its own
         /// element; an empty element is one that Serialize skipped because it was in the chain.
+        /// assign is kept for a parent loaded from the database, in case the text holds it later.
         /// </summary>
         private IDatabaseObject DeserializeParent(XElement element, ColumnDef column, DbTypeInfo parentType,
-                                                  List<IDatabaseObject> parentList)
-        {
+                                                  XmlReadContext context, System.Action<IDatabaseObject> assign)
+        {
+            List<IDatabaseObject> parentList = context.ParentList;
             XAttribute idAttribute = element.Attribute(column.PropertyName + "_ID");
             XElement parentElement = element.Element(column.PropertyName);
             // The "_ID" attribute takes precedence over any element of the same name.
@@ -230,19 +263,26 @@
                 // A containing parent is the enclosing object, whatever id the attribute holds.
                 IDatabaseObject parent = (column.IsContainingParent || parentId != 0)
                     ? Provider.GetSuitableParent(parentList, parentType, column.IsContainingParent ? 0 : parentId) : null;
-                // For example, "Owner_ID"="5" on a non-containing column first searches the chain
-                // for id 5 and, failing that, calls the parent type's provider Get(5).
-                // "Owner_ID"="0" on such a column gives null.
+                // For example, "Owner_ID"="5" on a non-containing column searches the chain for id
+                // 5, then the objects already finished, and only then calls the parent type's
+                // provider Get(5). "Owner_ID"="0" on such a column gives null.
                 if (parent == null && parentId != 0)
                 {
-                    parent = Database.GetObjectProvider(parentType).Get(parentId);
+                    parent = Provider.GetSuitableParent(context.FinishedObjects, parentType, parentId);
+                    if (parent == null)
+                    {
+                        // The loaded object is used at once, because a virtual row may be
+                        // unwrapped before the end of the text is reached.
+                        parent = Database.GetObjectProvider(parentType).Get(parentId);
+                        context.OpenLinks.Add(new XmlOpenLink(parentType, parentId, assign));
+                    }
                 }
                 return parent;
             }
             else if (parentElement != null && parentElement.HasElements)
             {
                 // Only the first element inside is read as the expanded parent.
-                return this.DeserializeChildObject(parentElement.Elements().First(), parentType, parentList);
+                return this.DeserializeChildObject(parentElement.Elements().First(), parentType, context);
             }
             else if (parentElement != null)
             {
@@ -289,6 +329,17 @@
 
         protected IDatabaseObject DeserializeChildObject(XElement element, DbTypeInfo type, List<IDatabaseObject> parentList)
         {
+            return this.GetChildSerializer(type).Deserialize(element, parentList);
+        }
+
+        private IDatabaseObject DeserializeChildObject(XElement element, DbTypeInfo type, XmlReadContext context)
+        {
+            // The child's serializer gets the same context, so links resolve across types.
+            return this.GetChildSerializer(type).Deserialize(element, context);
+        }
+
+        private XmlDatabaseObjectSerializer<IDatabaseObject> GetChildSerializer(DbTypeInfo type)
+        {
             // The cast yields null unless the registered serializer is exactly
             // XmlDatabaseObjectSerializer<IDatabaseObject>, and that case throws like a missing
             // serializer.
@@ -296,9 +347,7 @@
 
             if (serializer != null)
             {
-                // Calling the protected overload passes on the same chain, so back-links resolve
-                // across types.
-                return serializer.Deserialize(element, parentList);
+                return serializer;
             }
             throw new SerializationException(string.Format("Could not find serializer for object type: {0}", type));
         }
@@ -318,4 +367,51 @@
             throw new SerializationException(string.Format("Could not find serializer for object type: {0}", obj.GetType()));
         }
     }
+
+    /// <summary>
+    /// What is known while one XML text is read, shared by the serializers of all its types.
+    /// </summary>
+    internal class XmlReadContext
+    {
+        public XmlReadContext(List<IDatabaseObject> parentList)
+        {
+            this.ParentList = parentList;
+            this.FinishedObjects = new List<IDatabaseObject>();
+            this.OpenLinks = new List<XmlOpenLink>();
+        }
+
+        /// <summary>
+        /// The chain of objects currently being read, from the root down.
+        /// </summary>
+        public List<IDatabaseObject> ParentList { get; private set; }
+
+        /// <summary>
+        /// Completely read objects that have an id, in the order in which they were finished.
+        /// </summary>
+        public List<IDatabaseObject> FinishedObjects { get; private set; }
+
+        /// <summary>
+        /// Links that were loaded from the database because their target had not been read yet.
+        /// </summary>
+        public List<XmlOpenLink> OpenLinks { get; private set; }
+    }
+
+    /// <summary>
+    /// A link whose target may still follow in the text; Assign sets it on the object that owns it.
+    /// </summary>
+    internal class XmlOpenLink
+    {
+        public XmlOpenLink(DbTypeInfo targetType, int targetId, System.Action<IDatabaseObject> assign)
+        {
+            this.TargetType = targetType;
+            this.TargetId = targetId;
+            this.Assign = assign;
+        }
+
+        public DbTypeInfo TargetType { get; private set; }
+
+        public int TargetId { get; private set; }
+
+        public System.Action<IDatabaseObject> Assign { get; private set; }
+    }
 }
